Playing a sound that has to interrupt the background music always restarts the music from its beginning once the sound ends. For short stings in the middle of a long track this is jarring. Callers should be able to ask for the music to continue from where it was interrupted. Existing calls should keep today's restart behaviour.

PlayBGMutexSound takes the clip length as a delay and calls StopMusic. It plays the clip as a one-shot on the sound source, then schedules RevertPlayBgMusic with LeanTween.delayedCall, and that callback calls PlayMusic. StopMusic uses Stop, so the later Play starts the track at time zero. The doc comment says so. That suits a short menu loop. It does not suit a longer track where a jingle should only duck out briefly. Today no caller can ask for the track to resume instead.

I want an optional boolean on PlayBGMutexSound that defaults to false. Every existing call, including PlayBGMutexSound(AudioId.Game_Answer_Wrong), keeps the Stop and restart path unchanged. When the flag is true, the music source is paused instead of stopped. The delayed callback unpauses it, and AudioSource keeps its playback position across Pause and UnPause. I also considered saving MusicAudioSource.time before Stop and writing it back before Play. That takes a new field, and a second interruption before the first callback fires would overwrite it. Pause/UnPause keeps that state inside the source. I also expose PauseMusic and ResumeMusic next to StopMusic and PlayMusic, in the same guarded style, because pausing the music is useful beyond this one method.

Take a track at 40 s when a 2.5 s clip comes in. Today StopMusic runs, the clip plays, and after 2.5 s PlayMusic starts the track again at 0 s. With the flag set, PauseMusic freezes the track at 40 s. After 2.5 s ResumeMusic unpauses it, and it continues from about 40 s. If the clip is not loaded, CheckAudioLoaded returns false before either branch runs, so the music is untouched in both modes.

Edge cases. PauseMusic only pauses when the source is playing. ResumeMusic only unpauses when it is not playing. If the music was already stopped before the interruption, UnPause probably leaves a stopped source stopped. That differs from the restart path, where PlayMusic would start it. I think that is right: "resume" should not start music nobody was playing. Overlapping mutex sounds behave as they do today. The first delayed callback brings the music back while a second clip may still be sounding, and that applies to both modes. I keep the resume path in its own private callback next to RevertPlayBgMusic, because delayedCall takes a parameterless action. The doc comment needs a sentence about the new mode, since it currently says the music always restarts.

A test should check three things. Calling PlayBGMutexSound with the flag set leaves MusicAudioSource paused, with its time preserved rather than reset. After the clip length it plays again from a later time. The existing one-argument call should still show isPlaying false immediately afterwards and restart from the beginning.

@@ -233,6 +233,24 @@
             MusicAudioSource.Stop();
         }
     }
+    /// <summary>
+    /// Pauses the music so a later ResumeMusic continues from the same position.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (MusicAudioSource.isPlaying)
+        {
+            MusicAudioSource.Pause();
+        }
+    }
+
+    public void ResumeMusic()
+    {
+        if (!MusicAudioSource.isPlaying)
+        {
+            MusicAudioSource.UnPause();
+        }
+    }
     public void PlayMusic()
     {
         if (!MusicAudioSource.isPlaying)
@@ -346,15 +364,23 @@
     /// <summary>
     /// Stops the music, plays the clip as a one-shot, and schedules PlayMusic after the clip's
     /// length. Because Stop was used, the music starts again from its beginning rather than
-    /// resuming.
-    /// </summary>
-    public void PlayBGMutexSound(int id)
+    /// resuming. When resumeMusic is true the music is paused instead and continues from the
+    /// same position once the clip's length has passed.
+    /// </summary>
+    public void PlayBGMutexSound(int id, bool resumeMusic = false)
     {
         var audio = GetAudio(id);
         if(!CheckAudioLoaded(audio))
             return;
 
         float delay = audio.Clip.length;
+        if (resumeMusic)
+        {
+            PauseMusic();
+            SoundAudioSource.PlayOneShot(audio.Clip, audio.TableData.Volume);
+            LeanTween.delayedCall(delay, RevertResumeBgMusic);
+            return;
+        }
         StopMusic();
         SoundAudioSource.PlayOneShot(audio.Clip, audio.TableData.Volume);
         LeanTween.delayedCall(delay, RevertPlayBgMusic);
@@ -363,6 +389,11 @@
     private void RevertPlayBgMusic()
     {
         PlayMusic();
+    }
+
+    private void RevertResumeBgMusic()
+    {
+        ResumeMusic();
     }
 
     /// <summary>
